When a form-driving step in the tests goes wrong, the failure is hard to read. A mistyped control name, a control of the wrong kind, or a disabled button breaks the step on the message loop, or does nothing at all. The test then sits out the full time limit and reports that it was waiting for the next step, or for the forms to close. It never says which step broke or why.

A failing step should end the test at once. The message should name the form and the reason: control missing, not a button, or disabled. The same clear message is wanted when reading a control's text.

The driver queues steps keyed by form type. On each tick it finds a visible form of the next type, dequeues the step and runs it through `form.BeginInvoke`. Then it forgets it. `Click` and `Text` look a control up with `form.Controls.Find(name, true)[0]`. `Click` then casts the result to `Button` and calls `PerformClick`. Nothing checks that the lookup found anything or that the control is a button. The only failure the driver reports is the time limit. `Dispose` asserts on `timedOut` with a message built from `steps.Peek()`.

Take a mistyped name, such as `Click<T>("btnOK")` on a form whose button is `btnOk`. `Find` returns an empty array and indexing it throws `IndexOutOfRangeException`. That happens inside the `BeginInvoke` callback, on the message loop, after the step has already left the queue. The exception probably goes to the application's thread-exception handling rather than to the test. The form stays open, the job keeps waiting, and once the thirty seconds counted from the driver's creation have passed, the tick starts closing forms.

`Dispose` then says the forms were still open, "waiting for" whatever step came after the broken one, or "them to close" if it was the last. Both messages point away from the real cause. A control of another type gives an `InvalidCastException` and the same misleading result. A disabled button is worse: `PerformClick` probably does nothing at all when the button cannot be selected, so nothing is thrown and the test just runs out its time.

I want the step itself to say what went wrong, and the driver to stop there. For the lookup I add one private helper that both `Click` and `Text` use. It throws `InvalidOperationException` naming the control and the form type when `Find` returns nothing. `Click` additionally reports a control that is not a `Button`, or a button that is not `Enabled`, before it clicks. `Text` is also called directly from test code to read labels. There a missing control now raises an `InvalidOperationException` with that message instead of an `IndexOutOfRangeException`. That is the one difference a caller outside the driver sees. A label that exists, as in the NetID check, reads exactly as before.

For the step, I wrap the body of the `BeginInvoke` callback in a try/catch. The catch records the form's type name and the exception in a new `failure` field. I considered rethrowing from the callback, but that only moves the problem: the exception still lands on the message loop and not in the test. I also considered clearing the queue and closing every form at once inside the catch. But the tick already has a careful close path: newest form first, with `DialogResult.Cancel` set so a modal form does not keep its last result. It is better to reuse that path.

So the top of `Tick` now sets `timedOut` only when there is no failure and the deadline has passed. It enters the closing branch when either flag is set. After a failure the forms are closed one per tick, so within a few 100 ms intervals rather than after thirty seconds. `timedOut` stays false for that case, so the time-limit message is not shown for something that was not a timeout. `Dispose` first asserts that `failure` is null, with a message carrying the form name and the exception text. Then it keeps the existing `timedOut` assertion unchanged. The class summary is updated to say that a failing step closes the forms too.

An exception from a step that opens a modal dialog is caught as well, since the dialog runs inside `act`. That is the right outcome. Steps that succeed behave exactly as before, and `Done` still reflects the queue. A test that checks `driver.Done` before disposing will usually fail on `Done` first after a broken step, which is still a failure. The message then comes from `Dispose` when the using block unwinds. The case worth pinning down in a test is a `Click` on a name the form lacks. It should fail well before the deadline, with "No control named" and the form's type name in the message.

@@ -104,8 +104,9 @@
 
     /// <summary>
     /// Acts on the program's windows as a user would: each step waits until a visible form of its
-    /// type is open on the test thread's message loop, then runs. Past its time limit it closes the
-    /// open forms, the newest first, so a broken job ends its loops, and the test fails.
+    /// type is open on the test thread's message loop, then runs. When a step fails, or past its
+    /// time limit, it closes the open forms, the newest first, so a broken job ends its loops, and
+    /// the test fails.
     /// </summary>
     class FormDriver : IDisposable
     {
@@ -113,6 +114,8 @@
         readonly Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
         readonly DateTime deadline = DateTime.Now.AddSeconds(30);
         bool timedOut = false;
+        // The form and exception of a step that threw; it runs on the message loop, not the test.
+        string failure = null;
 
         public FormDriver()
         {
@@ -128,7 +131,16 @@
 
         public FormDriver Click<T>(string button) where T : Form
         {
-            return Then<T>(f => ((Button)f.Controls.Find(button, true)[0]).PerformClick());
+            return Then<T>(f =>
+            {
+                Button target = Find(f, button) as Button;
+                if (target == null)
+                    throw new InvalidOperationException(button + " on " + f.GetType().Name + " is not a button");
+                // A disabled button ignores PerformClick, and the job would wait for the click.
+                if (!target.Enabled)
+                    throw new InvalidOperationException(button + " on " + f.GetType().Name + " is disabled");
+                target.PerformClick();
+            });
         }
 
         public bool Done
@@ -138,9 +150,9 @@
 
         void Tick(object sender, EventArgs e)
         {
-            if (DateTime.Now > deadline)
-            {
-                timedOut = true;
+            if (failure == null && DateTime.Now > deadline) timedOut = true;
+            if (timedOut || failure != null)
+            {
                 // Cancel, as a user would: a closed modal form may keep the result of its last use.
                 if (Application.OpenForms.Count > 0)
                 {
@@ -158,7 +170,19 @@
                     // Run outside the tick: a step that opens a modal dialog would otherwise hold
                     // the timer until the dialog closes.
                     Action<Form> act = steps.Dequeue().Value;
-                    form.BeginInvoke((MethodInvoker)(() => act(form)));
+                    form.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        try
+                        {
+                            act(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed step leaves its form waiting for input that never comes:
+                            // note why, and let the next ticks close the forms without the wait.
+                            failure = form.GetType().Name + ": " + ex;
+                        }
+                    }));
                     return;
                 }
             }
@@ -167,12 +191,21 @@
         public void Dispose()
         {
             timer.Dispose();
+            Assert.True(failure == null, "A step failed on " + failure);
             Assert.False(timedOut, "The forms were still open after the time limit; waiting for " + (steps.Count > 0 ? steps.Peek().Key.Name : "them to close"));
         }
 
         public static string Text(Form form, string control)
         {
-            return form.Controls.Find(control, true)[0].Text;
+            return Find(form, control).Text;
+        }
+
+        static Control Find(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " on " + form.GetType().Name);
+            return found[0];
         }
     }
 }
